When more than five tests are selected for a combined PDF chart export, every test still gets its curve and its colour sample in the right-hand legend. The sixth and later tests, however, get no name in either legend. The page then shows unlabelled curves and colour swatches, and a reader cannot tell which curve belongs to which test. Every selected test should be named in both legends, following the same row spacing as the first five. Each lower-legend name should be printed in the same colour as its curve.

In the multi-test branch, the legend is built inside a while loop over `formP.lstPrincipale.SelectedItems`. The two `DrawString` calls that write each test's name sit inside a `switch (x)` with cases 0 to 4 and no default. After the switch, the same loop draws the colour sample with `DrawLine`, and that call runs for every x, using `grafColore[x % grafColore.Length]`. Later, the curve loop also runs for every selected test and passes `grafColore[x % grafColore.Length]` to `PDFstampaGrafico`. So for x of five or more, the swatch and the curve are drawn but the name is not. The comment above the loop already admits this: colours repeat from the sixth test and only the first five get legend text.

This is a real labelling defect, not a matter of style. The page is a test report, and its whole point is to tie each curve to a test reference. With six tests, the sixth curve is drawn in the first colour, blue, the same as the first test's curve. Its swatch sits at layout y 22 + 15·5 = 97 with no text beside it. Nothing in the lower list identifies it either. A reader sees two blue curves and only one blue name.

The five cases differ only in two y offsets. The right-hand entry sits at 25, 40, 55, 70 and 85, which is 25 + 15x. The lower entry sits at 425, 440, 455, 470 and 485, which is 425 + 15x. The colour sample already uses the same formula, 22 + 15x, so the pattern is explicit in the code. I intend to replace the switch with two `DrawString` calls that compute these offsets from x. That drops the artificial ceiling at five and keeps the placement of the first five entries identical. I write the offset as `scala * (25 + 15 * x)`. For x from 0 to 4 this produces the same float values as the old constants: for example, `scala * 55` and `scala * (25 + 15 * 2)` both reduce to the product of scala and 55.

One detail matters once the ceiling goes. The lower legend text currently uses `grafColore[x]` with no wrap. That was safe only because the switch never reached x = 5. Now that every x reaches that call, indexing with a bare x would throw `IndexOutOfRangeException` on the sixth test. I use `grafColore[x % grafColore.Length]`, the expression the swatch and the curve loop already use. This also guarantees that the lower-legend name is printed in exactly the colour its curve gets, which is the point of colouring it.

I considered keeping the switch and adding a default case. That would need the same computed offsets anyway, and it would keep five near-identical blocks that can drift apart. I also considered giving `grafColore` more colours. That only moves the limit, and the switch would still cut the names off at five. Computing the rows is the smallest change that covers every count.

Examples. With three selected tests the new lines give right-hand rows at 25, 40 and 55 and lower rows at 425, 440 and 455, in blue, maroon and green, as today. With six tests the present code writes nothing for x = 5. The new code writes the name at right-hand row 100 in black and at lower row 500 in blue, beside the swatch at 97 and matching the blue sixth curve.

Edge cases. With a single item selected in `lstPrincipale`, the loop runs once for x = 0 and gives rows 25 and 425 in blue, exactly what case 0 produced. The else branches for `lstFile` and the tree node are untouched. The verdict and `frasi[188]` lines below the curves are already placed from x after the loop, so they keep following the number of selected tests. For counts above five they now sit after legend rows that are actually filled, rather than after a gap. Very large selections can still run the lower list down towards the footer text box. That is a page-space limit I am not changing here.

Two comments become wrong and need mending. The one above the loop, about five cases and only the first five getting text, goes away and is replaced by a description of the computed rows and the wrapping colour. The comment on the `grafColore` declaration says only the legend-line and curve calls wrap with the modulo, so it has to include the legend text too. The comment on the colour sample still holds: for x = 2 the sample is at 52 and the text at 55.

Nothing outside the legend loop changes. The queries, the order of z, `gestione`, the call to `PDFStampaDatiPorta` and the file output are all untouched. The method's signature and the form's public surface are unchanged, so the form as created from the main window, and the existing test harness that starts it, behave as before for up to five tests.

A test should select six or more items in `lstPrincipale`, export, and check two things. The first is that the export completes without an index exception. The second is that the sixth reference appears in the generated page both in the right-hand list and in the lower list. If the output can be inspected for colour, the test should also pin down that the sixth lower entry uses the first colour. A second case with exactly five tests should confirm that positions and colours are the same as before.

@@ -107,8 +107,8 @@
 
             PDFFont fnt1 = new PDFFont(StandardFonts.Helvetica, FontStyle.Regular);
             
-            // Curve and legend colours, indexed by test position; the legend-line and curve calls
-            // wrap with x % grafColore.Length.
+            // Curve and legend colours, indexed by test position; the legend text, legend-line and
+            // curve calls all wrap with x % grafColore.Length.
             dbAutoTrack.PDFWriter.Graphics.PDFColor[] grafColore = { PDFColor.Blue, PDFColor.Maroon, PDFColor.Green, PDFColor.Coral, PDFColor.Cyan };
     
             // This check comes after the save dialog, so a test still in "Temp" ends the export
@@ -140,33 +140,14 @@
                 if (formP.lstPrincipale.SelectedItems.Count > 0)
                 {
 
-                    // grafColore has five colours and the switch has five cases, so colours repeat
-                    // from the sixth test and only the first five get legend text.
+                    // Every selected test gets both legend entries, placed from its position: the
+                    // right-hand one at 25 + 15x in black and the lower one at 425 + 15x in its
+                    // curve colour. grafColore has five colours, so colours repeat from the sixth
+                    // test, exactly as they do for the curves.
                     while (x < formP.lstPrincipale.SelectedItems.Count)
                     {
-                        switch (x)
-                        {
-                            case 0: 
-                                oGraphics.DrawString(scala * 580, size + bord + scala * 25, formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
-                                oGraphics.DrawString(bord, size + bord + scala * 425, formP.lstPrincipale.SelectedItems[x].Text, grafColore[x], fnt1, 8);
-                                break;
-                            case 1: 
-                                oGraphics.DrawString(scala * 580, size + bord + scala * 40, formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
-                                oGraphics.DrawString(bord, size + bord + scala * 440, formP.lstPrincipale.SelectedItems[x].Text, grafColore[x], fnt1, 8);
-                                break;
-                            case 2: 
-                                oGraphics.DrawString(scala * 580, size + bord + scala * 55, formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
-                                oGraphics.DrawString(bord, size + bord + scala * 455, formP.lstPrincipale.SelectedItems[x].Text, grafColore[x], fnt1, 8);
-                                break;
-                            case 3: 
-                                oGraphics.DrawString(scala * 580, size + bord + scala * 70, formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
-                                oGraphics.DrawString(bord, size + bord + scala * 470, formP.lstPrincipale.SelectedItems[x].Text, grafColore[x], fnt1, 8);
-                                break;
-                            case 4: 
-                                oGraphics.DrawString(scala * 580, size + bord + scala * 85, formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
-                                oGraphics.DrawString(bord, size + bord + scala * 485, formP.lstPrincipale.SelectedItems[x].Text, grafColore[x], fnt1, 8);
-                                break;
-                        }
+                        oGraphics.DrawString(scala * 580, size + bord + scala * (25 + 15 * x), formP.lstPrincipale.SelectedItems[x].Text, PDFColor.Black, fnt1, 8);
+                        oGraphics.DrawString(bord, size + bord + scala * (425 + 15 * x), formP.lstPrincipale.SelectedItems[x].Text, grafColore[x % grafColore.Length], fnt1, 8);
                         
                         // Colour sample for test x at layout y 22 + 15x, three units above its
                         // legend text; for x = 2 that is 52 against text at 55.
